The predictive filter only handles grids whose samples sit in consecutive bytes. When several channels are interleaved in one buffer, a single channel cannot be filtered where it lies: it has to be copied to its own plane first and copied back afterwards, or the left neighbour used for prediction comes from another channel. Let callers of both directions say how far apart the samples of a row are, and leave the bytes in between untouched. A spacing below one should be rejected before the buffer is changed. Calls that give no spacing must behave exactly as today.

Both filter directions assume that the next sample of a row is the next byte. FilterForward advances with startIdx++ and finds the row above at startIdx - size0D, and FilterInverse does the same after jumping to the last row with (size1D - 1) * size0D. The above-left neighbour is always aboveIdx - 1. So one number, size0D, serves both as the count of samples in a row and as the distance in bytes between rows, and a horizontal distance of 1 is baked into every increment.

That is right for a separate plane, which is how ColorBuffer uses it, passing a plane with offset 0 and its width and height. It does not work for interleaved data. A caller can point startIdx at the first byte of a channel, but nothing lets it say that the following sample of that channel is two or four bytes further on. The only ways out are a copy into a scratch plane and back, or pretending that the row is wider than it is, which mixes channels in the prediction.

A small buffer makes the difference concrete. Take two interleaved channels on a 2 by 2 grid, with bytes 10, 1, 20, 2, 30, 3, 50, 4, where the first channel is 10, 20, 30, 50. If I call FilterInverse today with offset 0, four columns and two rows, the first row becomes 10, -9, 19, -18: the 1 is predicted from the 10 and the 20 from the 1, so each difference is taken against the other channel. That still reverses, but the residuals are no use for a smooth channel, and the second channel is altered too.

What I want is for the same buffer to be handled as two columns and two rows with a spacing of 2. The row span is then 4 bytes. FilterInverse starts at index 4, stores 30 - 10 = 20 there, moves to index 6 and predicts the 50 from left 30, above 20 and above-left 10. It steps back to index 0 and stores 20 - 10 = 10 at index 2. Indexes 1, 3, 5 and 7 are never read or written, so the second channel keeps 1, 2, 3, 4.

The forward direction undoes this through the same positions. It keeps the 10 at index 0, restores 10 + 10 = 20 at index 2, then 20 + 10 = 30 at index 4, and at index 6 it hands PaethPredict the restored 30, 20 and 10, which are exactly the values the inverse used. Since the prediction is a function of those three arguments, adding it back gives 50. The order of traversal does not change in either direction, so the reasoning in the comment about the row above still holding original bytes carries over unmodified.

I add the spacing as a trailing optional parameter, step, with a default of 1. The class is internal, so its callers are most likely compiled together with it, and every four-argument call keeps compiling as it stands. With step at 1 the row span equals size0D, each startIdx += step is the old increment and aboveIdx - step is the old aboveIdx - 1, so the same indexes are visited in the same order. HeightmapDataset, which filters 256 by 256 grids at multiples of 65536, gets what it gets now.

The alternative the code invites is a row pitch instead: keep adjacent samples and let rows be further apart. That would serve a sub-rectangle of a larger plane, but it does nothing for interleaving, because the left neighbour would still be one byte away. Offering both would need two parameters and a rule for how they combine, and I see no need for that here. I keep the simpler contract that each row begins size0D * step bytes after the previous one, with no padding between rows.

I also considered a separate pair of methods for interleaved data. That would duplicate the traversal loops, and the two directions have to agree with each other position by position, so four methods to keep in line instead of two is a poor trade. Threading one value through the existing arithmetic is easier to check.

A bad spacing needs an answer, because it would not fail by itself. With a step of 0 the forward pass would keep adding to the byte at startIdx, quietly ruining it, and a negative step would walk backwards from the offset. I put the check next to the multiplication in one small private helper that both directions call before they touch the buffer, and it throws ArgumentOutOfRangeException for anything below 1. I write the exception with its System prefix so that the file needs no import. The default can never trigger it.

The details to watch are in FilterInverse. After a row, aboveIdx has advanced by size0D steps, which is one row span, so it stands at the first sample of the row just processed, and subtracting the row span reaches the row above. The comment there remains true, provided the subtraction uses the span and not size0D. The last loop and the read just before it hide their increments inside the SetByteAt and GetByteAt calls, so I move those out into statements of their own. The final advance in either direction may leave an index beyond the data, but nothing is accessed there.

Tests should pin the interleaved example above byte for byte, including the untouched channel, and then run FilterForward to get the starting buffer back. A round trip for each channel of a wider buffer with a non-zero startIdx would catch a mistaken row distance, and a single row and a single column are worth covering since each skips one of the loops. One case should compare a call without step to a call with step 1, and another should check that a step of 0 throws in both directions and leaves the buffer as it was.

@@ -3,7 +3,10 @@
 /// columns by size1D rows starting at startIdx. FilterInverse replaces each byte with its
 /// difference from a prediction, and FilterForward adds the prediction back. The prediction is the
 /// left neighbour on the first row, the byte above in the first column, and PaethPredict elsewhere,
-/// all in wrapping 8-bit arithmetic.
+/// all in wrapping 8-bit arithmetic. Neighbouring samples of a row lie step bytes apart and each
+/// row begins size0D * step bytes after the one before it, so one channel of interleaved data can
+/// be filtered where it lies; the bytes between its samples are neither read nor written. A step
+/// below 1 is rejected before the buffer is touched.
 /// </summary>
 internal static class PredictiveFilter
 {
@@ -11,66 +14,74 @@
     /// Works top to bottom and left to right, so every neighbour used for a prediction has already
     /// been restored; filter carries the restored left byte.
     /// </summary>
-    public static void FilterForward(ByteBuffer buffer, int startIdx, int size0D, int size1D)
+    public static void FilterForward(ByteBuffer buffer, int startIdx, int size0D, int size1D, int step = 1)
     {
+        int rowSpan = RowSpan(size0D, step);
         sbyte filter = buffer.GetByteAt(startIdx);
-        startIdx++;
+        startIdx += step;
         for (int col = 1; col < size0D; col++)
         {
             sbyte value = (sbyte)(buffer.GetByteAt(startIdx) + filter);
             buffer.SetByteAt(startIdx, value);
             filter = value;
-            startIdx++;
+            startIdx += step;
         }
 
         for (int row = 1; row < size1D; row++)
         {
-            int aboveIdx = startIdx - size0D;
+            int aboveIdx = startIdx - rowSpan;
             filter = (sbyte)(buffer.GetByteAt(startIdx) + buffer.GetByteAt(aboveIdx));
             buffer.SetByteAt(startIdx, filter);
-            startIdx++;
-            aboveIdx++;
+            startIdx += step;
+            aboveIdx += step;
             for (int col = 1; col < size0D; col++)
             {
-                sbyte value = (sbyte)(buffer.GetByteAt(startIdx) + PaethPredict(filter, buffer.GetByteAt(aboveIdx), buffer.GetByteAt(aboveIdx - 1)));
+                sbyte value = (sbyte)(buffer.GetByteAt(startIdx) + PaethPredict(filter, buffer.GetByteAt(aboveIdx), buffer.GetByteAt(aboveIdx - step)));
                 buffer.SetByteAt(startIdx, value);
-                startIdx++;
-                aboveIdx++;
+                startIdx += step;
+                aboveIdx += step;
                 filter = value;
             }
         }
     }
 
-    public static void FilterInverse(ByteBuffer buffer, int startIdx, int size0D, int size1D)
+    /// <summary>
+    /// Leaves differences that FilterForward turns back into the original bytes when it is given
+    /// the same startIdx, sizes and step.
+    /// </summary>
+    public static void FilterInverse(ByteBuffer buffer, int startIdx, int size0D, int size1D, int step = 1)
     {
+        int rowSpan = RowSpan(size0D, step);
         // Starts at the last row and moves upward, so the row above still holds original bytes
         // when it is used. update keeps each original left byte before it is overwritten.
-        startIdx += (size1D - 1) * size0D;
+        startIdx += (size1D - 1) * rowSpan;
         sbyte update;
         for (int row = 1; row < size1D; row++)
         {
-            int aboveIdx = startIdx - size0D;
+            int aboveIdx = startIdx - rowSpan;
             update = buffer.GetByteAt(startIdx);
             buffer.SetByteAt(startIdx, (sbyte)(update - buffer.GetByteAt(aboveIdx)));
-            startIdx++;
-            aboveIdx++;
+            startIdx += step;
+            aboveIdx += step;
             for (int col = 1; col < size0D; col++)
             {
                 sbyte value = buffer.GetByteAt(startIdx);
-                buffer.SetByteAt(startIdx, (sbyte)(value - PaethPredict(update, buffer.GetByteAt(aboveIdx), buffer.GetByteAt(aboveIdx - 1))));
-                startIdx++;
-                aboveIdx++;
+                buffer.SetByteAt(startIdx, (sbyte)(value - PaethPredict(update, buffer.GetByteAt(aboveIdx), buffer.GetByteAt(aboveIdx - step))));
+                startIdx += step;
+                aboveIdx += step;
                 update = value;
             }
             // aboveIdx now sits at the start of the row just processed, so this steps back to the
             // start of the row above it.
-            startIdx = aboveIdx - size0D;
+            startIdx = aboveIdx - rowSpan;
         }
-        update = buffer.GetByteAt(startIdx++);
+        update = buffer.GetByteAt(startIdx);
+        startIdx += step;
         for (int col = 1; col < size0D; col++)
         {
             sbyte val = buffer.GetByteAt(startIdx);
-            buffer.SetByteAt(startIdx++, (sbyte)(val - update));
+            buffer.SetByteAt(startIdx, (sbyte)(val - update));
+            startIdx += step;
             update = val;
         }
     }
@@ -108,4 +119,17 @@
         }
         return a;
     }
+
+    /// <summary>
+    /// Returns the distance in bytes from a sample to the one below it, after checking that step
+    /// moves forward through the buffer.
+    /// </summary>
+    private static int RowSpan(int size0D, int step)
+    {
+        if (step < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(step), "step must be at least 1");
+        }
+        return size0D * step;
+    }
 }
